The IBIS model helper hands out ranges, curves, waveform lists, switch info and numeric statuses only one getter at a time. Code that wants to list, compare or export everything a model defines has to spell out every getter, invent its own label for each and test each object for null, and it is easy to miss one. Callers should be able to walk a model's related settings as named entries in a fixed order, by group and also for all ranges or curves together. Absent objects should be left out, every status reported, and the existing getters should behave as they do now.

The helper today is a flat set of one-line getters. Each object getter calls the matching Internal_ member and applies an as-cast, so GetCCompGndClamp gives either an IIbisRange or null, and GetIssoPd gives either an IIbisCurve or null. Each status getter casts a raw value to TIbisNumStatus. That suits a caller who wants one particular setting. It does nothing for a caller who wants to go through what a model contains.

The awkwardness comes from the shape of the API. There are eighteen settings typed as IIbisRange, six typed as IIbisCurve and eight statuses, and nothing ties them together. A routine that shows or compares a model has to repeat the whole roll of getters, with a null test and a label at each object. If two such routines exist, they probably drift: one forgets GetRac, the other labels TTgnd differently. The compiler cannot notice either slip.

I want the grouping to live beside the getters it covers, because that is where someone adding a getter will see it. So each family gets a collection method right after its last member: the C comp ranges after GetCCompGndClamp, the reference ranges after GetExternalRef, Rgnd, Rpower, Rac and Cac after GetCac, and so on. Two wider methods at the end, GetRanges and GetCurves, are built from the family methods and not from a second hand-written roll. A getter added to a family then reaches the wide view with no further work.

The entries are KeyValuePair<string, T>, with the getter's own name minus the Get prefix as the key, and minus the Status suffix for the statuses. I consider a new enum for each family, but it would put several public types into the namespace just to say what the getter names already say. I also consider a dictionary, which gives lookup by name. Lookup is what the individual getters already do well, and a dictionary does not promise an order, which matters for a listing or a comparison. A read-only list of pairs keeps the order and stays simple.

Absent objects are skipped. The as-cast produces null both when the model holds nothing and when the object is of another type, and the getters do not distinguish the two. The collections cannot distinguish them either, so an entry that is missing means only that the getter gave null. I say so in a comment where the C comp ranges are gathered, because a reader may otherwise take a missing entry as proof that the model lacks the setting.

Take a model where GetCComp and GetCCompPullup return ranges while the other three C comp getters return null. Today a caller makes five calls, gets two ranges and three nulls, and has to filter them. With the new method, GetCCompRanges returns a list of two entries, keyed CComp and CCompPullup in that order, and every value in it can be used directly. If all five are null, the result is an empty list and never null, so a foreach over it simply does nothing.

The statuses need different handling. They are enum values, not references, so there is no null to skip, and the casts let unknown numbers pass through. Suppose Internal_GetVinlStatus gives 7 and TIbisNumStatus has no member for it. GetVinlStatus returns the unnamed value 7 today, and GetNumStatuses reports an entry keyed Vinl with that same value 7. Dropping or correcting it would hide exactly what a diagnostic listing should show. The list therefore always has eight entries, from Vinl to RrefDiff.

I build each list eagerly instead of using yield return. A lazy sequence would call into the model while the caller is enumerating, and would call again on every further pass. The Internal_ members probably reach into another component, so I prefer that all the reads happen at one predictable moment. The cost is a small list per call. The result is a snapshot of which objects are present; the range and curve objects themselves are the same references that the getters return.

Inside the new methods I call the getters in static form, as GetCComp(ibismodelIntf), rather than as extension calls. If the interface ever gains an instance method of the same name, C# prefers the instance method over an extension, and the collection would silently stop using the helper's cast. The static form always binds to the getter in this class, so a collected entry cannot disagree with the single getter.

The null filtering sits in one private generic method, AddIfPresent, constrained to reference types. Without it every family method would need a local and an if for each member, and the roll of names would be hard to check by eye. The class constraint also makes it impossible to pass a status through it by mistake, which keeps the difference between objects and statuses honest.

Some getters stay out on purpose. GetCCompCorner returns an IIbisCCompCorner and not an IIbisRange, so it does not belong among the C comp ranges despite its name. The driver schedule list, the ramp, the external model and the EMI object are each the only one of their type, and collecting them would force an untyped list. The waveform lists are collected as lists: a rising or falling list that exists but holds nothing still appears, because I look only at whether the object is there.

For callers, the change is purely additive. The getters keep their names, signatures and results, and none of them is routed through the new code. The one thing to check is whether some other extension class already offers a method such as GetRanges or GetCurves for IIbisModel, since that would make an extension call ambiguous. The only import needed is System.Collections.Generic.

The keys deserve care once callers rely on them. They are not display text and should not be reworded for looks, because an export could well store them. Keys are unique within GetRanges and within GetCurves, since each comes from a distinct getter. They are not unique across the two kinds of object and the statuses taken together in any promised way, so a caller who merges them should keep the kind as well.

Tests can use a fake IIbisModel. The main case gives every range member a distinct object and checks that GetRanges returns eighteen entries in order, from CComp to Cac, each value being the same reference the single getter returns. A second case leaves some members null or of the wrong type and expects only those entries to vanish while the rest keep their order. The same pair of checks fits the six curves, the two switch infos and the two waveform lists. A last case feeds an undefined number into one status and expects all eight entries, with that number intact.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SCH;
 
 /// <summary>Helper class to provide read-only properties for IBIS settings</summary>
@@ -53,6 +55,20 @@
         // The as-cast yields null rather than throwing on a type mismatch.
         return ibismodelIntf.Internal_GetCCompGndClamp() as IIbisRange;
     }
+    /// <summary>Collects the C comp ranges of the model, each named after its getter.</summary>
+    /// <returns>The ranges that are present, in a fixed order. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, IIbisRange>> GetCCompRanges(this IIbisModel ibismodelIntf)
+    {
+        // A missing entry means that the getter returned null, which covers both an absent object
+        // and one of another type. GetCCompCorner is left out because it is not an IIbisRange.
+        var ranges = new List<KeyValuePair<string, IIbisRange>>();
+        AddIfPresent(ranges, "CComp", GetCComp(ibismodelIntf));
+        AddIfPresent(ranges, "CCompPullup", GetCCompPullup(ibismodelIntf));
+        AddIfPresent(ranges, "CCompPulldown", GetCCompPulldown(ibismodelIntf));
+        AddIfPresent(ranges, "CCompPowerClamp", GetCCompPowerClamp(ibismodelIntf));
+        AddIfPresent(ranges, "CCompGndClamp", GetCCompGndClamp(ibismodelIntf));
+        return ranges;
+    }
     /// <summary>Calls through to IIbisModel::GetTempRange to return it as an IIbisRange.</summary>
     public static IIbisRange GetTempRange(this IIbisModel ibismodelIntf)
     {
@@ -65,6 +81,16 @@
         // The as-cast yields null rather than throwing on a type mismatch.
         return ibismodelIntf.Internal_GetVoltageRange() as IIbisRange;
     }
+    /// <summary>Collects the temperature and voltage ranges of the model, each named after its getter.</summary>
+    /// <returns>The ranges that are present, in a fixed order. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, IIbisRange>> GetOperatingRanges(this IIbisModel ibismodelIntf)
+    {
+        // These keep the word Range in their names because the getters do.
+        var ranges = new List<KeyValuePair<string, IIbisRange>>();
+        AddIfPresent(ranges, "TempRange", GetTempRange(ibismodelIntf));
+        AddIfPresent(ranges, "VoltageRange", GetVoltageRange(ibismodelIntf));
+        return ranges;
+    }
     /// <summary>Calls through to IIbisModel::GetPullupRef to return it as an IIbisRange.</summary>
     public static IIbisRange GetPullupRef(this IIbisModel ibismodelIntf)
     {
@@ -95,6 +121,20 @@
         // The as-cast yields null rather than throwing on a type mismatch.
         return ibismodelIntf.Internal_GetExternalRef() as IIbisRange;
     }
+    /// <summary>Collects the reference ranges of the model, each named after its getter.</summary>
+    /// <returns>The ranges that are present, in a fixed order. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, IIbisRange>> GetReferenceRanges(this IIbisModel ibismodelIntf)
+    {
+        // Only the references typed as ranges belong here. Vref has a status of its own, which
+        // GetNumStatuses reports.
+        var ranges = new List<KeyValuePair<string, IIbisRange>>();
+        AddIfPresent(ranges, "PullupRef", GetPullupRef(ibismodelIntf));
+        AddIfPresent(ranges, "PulldownRef", GetPulldownRef(ibismodelIntf));
+        AddIfPresent(ranges, "PowerClampRef", GetPowerClampRef(ibismodelIntf));
+        AddIfPresent(ranges, "GndClampRef", GetGndClampRef(ibismodelIntf));
+        AddIfPresent(ranges, "ExternalRef", GetExternalRef(ibismodelIntf));
+        return ranges;
+    }
     /// <summary>Calls through to IIbisModel::GetCCompCorner to return it as an IIbisCCompCorner.</summary>
     public static IIbisCCompCorner GetCCompCorner(this IIbisModel ibismodelIntf)
     {
@@ -113,6 +153,16 @@
         // The as-cast yields null rather than throwing on a type mismatch.
         return ibismodelIntf.Internal_GetTTpower() as IIbisRange;
     }
+    /// <summary>Collects the TTgnd and TTpower ranges of the model, each named after its getter.</summary>
+    /// <returns>The ranges that are present, in a fixed order. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, IIbisRange>> GetTTRanges(this IIbisModel ibismodelIntf)
+    {
+        // Either range may be present without the other.
+        var ranges = new List<KeyValuePair<string, IIbisRange>>();
+        AddIfPresent(ranges, "TTgnd", GetTTgnd(ibismodelIntf));
+        AddIfPresent(ranges, "TTpower", GetTTpower(ibismodelIntf));
+        return ranges;
+    }
     /// <summary>Calls through to IIbisModel::GetDrvshModels to return it as an IIbisDriverScheduleModelList.</summary>
     public static IIbisDriverScheduleModelList GetDrvshModels(this IIbisModel ibismodelIntf)
     {
@@ -143,6 +193,16 @@
         // The as-cast yields null if the object is not an IIbisSwitchInfo.
         return ibismodelIntf.Internal_GetOff() as IIbisSwitchInfo;
     }
+    /// <summary>Collects the on and off switch info of the model, each named after its getter.</summary>
+    /// <returns>The switch infos that are present, on before off. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, IIbisSwitchInfo>> GetSwitchInfos(this IIbisModel ibismodelIntf)
+    {
+        // The name is the only thing that tells the two states apart, so callers should keep it.
+        var switchInfos = new List<KeyValuePair<string, IIbisSwitchInfo>>();
+        AddIfPresent(switchInfos, "On", GetOn(ibismodelIntf));
+        AddIfPresent(switchInfos, "Off", GetOff(ibismodelIntf));
+        return switchInfos;
+    }
     /// <summary>Calls through to IIbisModel::GetSubModelList to return it as an IIbisAddSubModelList.</summary>
     public static IIbisAddSubModelList GetSubModelList(this IIbisModel ibismodelIntf)
     {
@@ -173,6 +233,18 @@
         // The as-cast yields null rather than throwing on a type mismatch.
         return ibismodelIntf.Internal_GetPowerClamp() as IIbisCurve;
     }
+    /// <summary>Collects the pulldown, pullup and clamp curves of the model, each named after its getter.</summary>
+    /// <returns>The curves that are present, in a fixed order. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, IIbisCurve>> GetBufferCurves(this IIbisModel ibismodelIntf)
+    {
+        // The Isso curves have a collection of their own. GetCurves returns both groups.
+        var curves = new List<KeyValuePair<string, IIbisCurve>>();
+        AddIfPresent(curves, "Pulldown", GetPulldown(ibismodelIntf));
+        AddIfPresent(curves, "Pullup", GetPullup(ibismodelIntf));
+        AddIfPresent(curves, "GndClamp", GetGndClamp(ibismodelIntf));
+        AddIfPresent(curves, "PowerClamp", GetPowerClamp(ibismodelIntf));
+        return curves;
+    }
     /// <summary>Calls through to IIbisModel::GetRgnd to return it as an IIbisRange.</summary>
     public static IIbisRange GetRgnd(this IIbisModel ibismodelIntf)
     {
@@ -196,6 +268,18 @@
     {
         // The as-cast yields null rather than throwing on a type mismatch.
         return ibismodelIntf.Internal_GetCac() as IIbisRange;
+    }
+    /// <summary>Collects the Rgnd, Rpower, Rac and Cac ranges of the model, each named after its getter.</summary>
+    /// <returns>The ranges that are present, in a fixed order. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, IIbisRange>> GetTerminatorRanges(this IIbisModel ibismodelIntf)
+    {
+        // Any subset of the four may be present.
+        var ranges = new List<KeyValuePair<string, IIbisRange>>();
+        AddIfPresent(ranges, "Rgnd", GetRgnd(ibismodelIntf));
+        AddIfPresent(ranges, "Rpower", GetRpower(ibismodelIntf));
+        AddIfPresent(ranges, "Rac", GetRac(ibismodelIntf));
+        AddIfPresent(ranges, "Cac", GetCac(ibismodelIntf));
+        return ranges;
     }
     /// <summary>Calls through to IIbisModel::GetRamp to return it as an IIbisRamp.</summary>
     public static IIbisRamp GetRamp(this IIbisModel ibismodelIntf)
@@ -217,6 +301,16 @@
         // returns a single waveform.
         return ibismodelIntf.Internal_GetFalling() as IIbisWaveformList;
     }
+    /// <summary>Collects the rising and falling waveform lists of the model, each named after its getter.</summary>
+    /// <returns>The lists that are present, rising before falling. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, IIbisWaveformList>> GetWaveformLists(this IIbisModel ibismodelIntf)
+    {
+        // A list that exists but holds no waveforms is still returned.
+        var waveformLists = new List<KeyValuePair<string, IIbisWaveformList>>();
+        AddIfPresent(waveformLists, "Rising", GetRising(ibismodelIntf));
+        AddIfPresent(waveformLists, "Falling", GetFalling(ibismodelIntf));
+        return waveformLists;
+    }
     /// <summary>Calls through to IIbisModel::GetExternalModel to return it as an IIbisExternalModel.</summary>
     public static IIbisExternalModel GetExternalModel(this IIbisModel ibismodelIntf)
     {
@@ -240,6 +334,16 @@
     {
         // The as-cast yields null rather than throwing on a type mismatch.
         return ibismodelIntf.Internal_GetIssoPd() as IIbisCurve;
+    }
+    /// <summary>Collects the IssoPu and IssoPd curves of the model, each named after its getter.</summary>
+    /// <returns>The curves that are present, in a fixed order. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, IIbisCurve>> GetIssoCurves(this IIbisModel ibismodelIntf)
+    {
+        // Either curve may be present without the other.
+        var curves = new List<KeyValuePair<string, IIbisCurve>>();
+        AddIfPresent(curves, "IssoPu", GetIssoPu(ibismodelIntf));
+        AddIfPresent(curves, "IssoPd", GetIssoPd(ibismodelIntf));
+        return curves;
     }
     /// <summary>Calls through to IIbisModel::GetModelEmi to return it as an IIbisModelEmi.</summary>
     public static IIbisModelEmi GetModelEmi(this IIbisModel ibismodelIntf)
@@ -302,4 +406,54 @@
         // The enum cast is not validated, so unknown values pass through.
         return (TIbisNumStatus)ibismodelIntf.Internal_GetRrefDiffStatus();
     }
+    /// <summary>Collects every numeric status of the model, each named after the value it describes.</summary>
+    /// <returns>All eight statuses, in a fixed order. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, TIbisNumStatus>> GetNumStatuses(this IIbisModel ibismodelIntf)
+    {
+        // A status is never absent, so nothing is skipped here. Unknown numbers pass through just
+        // as they do in the single getters.
+        return new List<KeyValuePair<string, TIbisNumStatus>>
+        {
+            new KeyValuePair<string, TIbisNumStatus>("Vinl", GetVinlStatus(ibismodelIntf)),
+            new KeyValuePair<string, TIbisNumStatus>("Vinh", GetVinhStatus(ibismodelIntf)),
+            new KeyValuePair<string, TIbisNumStatus>("Vmeas", GetVmeasStatus(ibismodelIntf)),
+            new KeyValuePair<string, TIbisNumStatus>("Cref", GetCrefStatus(ibismodelIntf)),
+            new KeyValuePair<string, TIbisNumStatus>("Rref", GetRrefStatus(ibismodelIntf)),
+            new KeyValuePair<string, TIbisNumStatus>("Vref", GetVrefStatus(ibismodelIntf)),
+            new KeyValuePair<string, TIbisNumStatus>("CrefDiff", GetCrefDiffStatus(ibismodelIntf)),
+            new KeyValuePair<string, TIbisNumStatus>("RrefDiff", GetRrefDiffStatus(ibismodelIntf)),
+        };
+    }
+    /// <summary>Collects every range of the model, group by group.</summary>
+    /// <returns>The ranges that are present, in a fixed order and with unique names. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, IIbisRange>> GetRanges(this IIbisModel ibismodelIntf)
+    {
+        // Built from the group methods, so a range added to a group shows up here as well.
+        var ranges = new List<KeyValuePair<string, IIbisRange>>();
+        ranges.AddRange(GetCCompRanges(ibismodelIntf));
+        ranges.AddRange(GetOperatingRanges(ibismodelIntf));
+        ranges.AddRange(GetReferenceRanges(ibismodelIntf));
+        ranges.AddRange(GetTTRanges(ibismodelIntf));
+        ranges.AddRange(GetTerminatorRanges(ibismodelIntf));
+        return ranges;
+    }
+    /// <summary>Collects every curve of the model, group by group.</summary>
+    /// <returns>The curves that are present, in a fixed order and with unique names. Never null.</returns>
+    public static IReadOnlyList<KeyValuePair<string, IIbisCurve>> GetCurves(this IIbisModel ibismodelIntf)
+    {
+        // Built from the group methods, so a curve added to a group shows up here as well.
+        var curves = new List<KeyValuePair<string, IIbisCurve>>();
+        curves.AddRange(GetBufferCurves(ibismodelIntf));
+        curves.AddRange(GetIssoCurves(ibismodelIntf));
+        return curves;
+    }
+    /// <summary>Adds the item under the given name unless the getter returned null for it.</summary>
+    private static void AddIfPresent<T>(List<KeyValuePair<string, T>> items, string name, T item)
+        where T : class
+    {
+        if (item != null)
+        {
+            items.Add(new KeyValuePair<string, T>(name, item));
+        }
+    }
 }
